A MaterialWindow that is maximized while its ResizeMode is NoResize or CanMinimize has a dead maximize button, so the user cannot bring it back to normal size from the caption bar. Any maximized window should be restorable there, while fixed-size windows still must not be maximizable.

The maximize command does two jobs. OnMaximizeOrRestore restores the window when WindowState is Maximized and maximizes it otherwise, but the check that enables the command looks only at ResizeMode and accepts only CanResize and CanResizeWithGrip. That is the right question for maximizing and the wrong one for restoring. A window can be maximized from code or markup whatever its ResizeMode is, or have its ResizeMode tightened while it is already maximized. In both cases the restore branch exists but cannot be reached through the command.

I want the check to mirror the handler: a maximized window can always run the command, and any other window still needs one of the two resizable modes. Take ResizeMode.CanMinimize with WindowState.Maximized: today CanExecute is false, and with the new check it is true, so the handler goes to RestoreWindow. With the same ResizeMode and WindowState.Normal it is false before and after, so a fixed-size window does not gain a way to maximize. Dropping the check altogether would be shorter, but it would give fixed-size windows exactly that.

Once the answer depends on WindowState, it can go stale when the state changes without user input, because WPF re-evaluates commands mainly on input and focus changes. A fixed-size window maximized by code could keep a disabled button for a while, and after a restore the button could stay enabled too long. Overriding OnStateChanged, calling the base first so that StateChanged is still raised, and then asking CommandManager for a requery covers both directions. The requery reaches other commands in the application too, but it only re-runs their CanExecute checks, and state changes are rare.

The visible difference is that a window deliberately kept maximized with NoResize now offers restore as well. Many windows derive from MaterialWindow, the main window and the replayer among them, so it still has to be checked that none relies on being locked that way. A test should pin CanExecute for each ResizeMode in both the Normal and Maximized states, and that a fixed-size window restored through the command ends up with the command disabled again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,8 +39,7 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (s, e) => SystemCommands.CloseWindow(this)));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (s, e) => SystemCommands.MinimizeWindow(this),
                 (s, e) => e.CanExecute = ResizeMode != ResizeMode.NoResize));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeOrRestore,
-                (s, e) => e.CanExecute = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeOrRestore, OnCanMaximizeOrRestore));
         }
 
         /// <summary>
@@ -52,5 +52,23 @@
             else
                 SystemCommands.MaximizeWindow(this);
         }
+
+        /// <summary>
+        /// Maximizing needs a resizable window; a window that is already maximized can always be restored.
+        /// </summary>
+        private void OnCanMaximizeOrRestore(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = WindowState == WindowState.Maximized
+                || ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// The maximize command depends on the window state, which can also change without user input.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
